In the macro asset class section, the extra items beside the breakdown are not treated alike everywhere. A net negative "partite viaggianti" amount changes the represented total but gets no row, and on its own brings no grand total. A negative non-representable amount inflates the breakdown, and with it the stored share, then counts as zero. A positive liquidity value appears under a negative-liquidity label without being counted.

Show negative partite viaggianti and let them bring in the grand total, ignore negative non-representable amounts throughout, and show the liquidity row only when negative, so readers can add the section up.

The section starts from an amount target, TotaleS6 less partite viaggianti and less the non-representable amount, and subtracts each rounded row from it. Whatever remains goes on the largest row. Four extra items then sit beside the breakdown, and each is judged up to four times: in the target, when its row is built, when the total label is chosen, and in the grand total. The printed figures only add up if those judgements agree, and for three of the four items they do not.

Partite viaggianti are the clearest case. The target uses the sum of the investment and disinvestment amounts with its sign, and so does the grand total. The row, however, is built only when the sum is above zero, and the label condition accepts anything at or below zero as "no extra item". A negative sum therefore moves the figures without leaving a trace on the page.

Take TotaleS6 at 1000, amounts of 20 and -50, and every other item at zero. The sum is -30 and the target is 1030. Today no partite viaggianti row is built, the 1030 is labelled "TOTALE", and no grand total follows, so the section presents 1030 where the reference figure is 1000. Once the sign is respected throughout, the 1030 is labelled "TOTALE RAPPRESENTATO", a row shows -30, and the grand total reads 1000.

The same sum together with a non-representable amount of 50 is just as confusing. The target becomes 980, and the grand total is 980 plus 50 minus 30, which is 1000. That figure is right, but the reader sees only 980 and 50 above it, with nothing to explain the missing 30. Showing the -30 row closes that gap without touching the total.

The non-representable amount fails the other way round. The target subtracts the raw value, while the later code clamps anything at or below zero to 0, builds no row and uses the clamped value from there on. With TotaleS6 at 1000, a value of -40 and source rows adding up to 1000, the target is 1040. The difference of 40 is then treated as if it were a rounding gap and lands on the largest row. With the clamp applied before the target is computed, the target is 1000 and no row is altered.

That second case reaches further than the table, because the share over patrimonioFinanziarioCTV is taken from the same total. Against a patrimonioFinanziarioCTV of 4000, a total of 1040 is 26 per cent and a total of 1000 is 25 per cent. The stored share therefore changes for such inputs, which is intended, since it corrects a consequence of the same mismatch.

The liquidity item has a smaller flaw. Its row is built for any non-zero TotalSelfNegCurrentAccountValue, yet the label condition and the grand total react only to a negative one. A value of 15 today produces a row described as negative liquidity, holding a positive 15 that no total includes. The description and both later checks say that only negative values matter, so the row condition is the one that has to give way.

I settle the four amounts once, before the target, and let every later step read those locals. Partite viaggianti keep their sign, the non-representable amount is floored at zero, and the current account and the liquidity are capped at zero. The label condition then becomes a plain test that all four are zero, and the grand total a plain sum. Correcting each comparison where it stands would also work, but it would leave the same rule written several times, which is how the steps came to disagree.

I considered clamping negative partite viaggianti to zero as well, for symmetry. That would lower the target from 1030 to 1000 in the first example, and if the source rows really add up to 1030, a difference of 30 would be forced onto the largest asset class. The target and the grand total already treat the sign as meaningful, so showing the amount is the more faithful choice. For the non-representable amount the existing clamp is explicit, so I extend that decision rather than reverse it.

The two assignments inside the row loop, for partite viaggianti and the current account, become pointless. They copy values from dataThread that do not depend on the row, and they repeat the copy only while the local is still zero. Reading them up front gives the same figures. With an empty source the locals are computed and then simply not used, so that case keeps its empty tables. The section is still created with a parameterless constructor, and nothing about that changes.

The ordinary inputs must give what they give now. With TotaleS6 1100, partite viaggianti 30 and 20, and non-representable 50, the target stays 1000. Adding a current account of -10 and a liquidity of -5, the grand total stays 1085. A positive current account still produces no row and adds nothing. Amounts of 20 and -20 cancel to zero, which counts as no item, as it does today. Several comments describe the old conditions and have to follow the new ones, including the summary at the top.

A test should pin the three faulty cases: partite viaggianti at -30 alone and together with a positive non-representable amount, a non-representable amount of -40 leaving the asset rows untouched, and a liquidity of 15 producing neither a row nor a grand total. It should also hold the 1085 example as a guard for the usual path. One point still has to be checked outside this code: the report layout probably prints whatever partite viaggianti row it receives, but I want to confirm that a negative amount there is formatted acceptably.

@@ -1,11 +1,12 @@
 /*
  * Builds the macro asset class breakdown reconciled with the intermediary section. The amount
  * target is dataThread.TotaleS6, written by DSS153PatrimonioFinanziario, less partite viaggianti
- * and non-representable assets. Each source row is rounded to cents, colored through the shared
- * toBeFound key and subtracted from that target; the amount gap and the weight gap from 100 are
- * each put on the largest row. Optional rows for non-representable assets, partite viaggianti,
- * negative current account and negative liquidity then decide the total label and whether a grand
- * Totale row is built. The share of totale over patrimonioFinanziarioCTV is also stored. With no
+ * and positive non-representable assets. Each source row is rounded to cents, colored through the
+ * shared toBeFound key and subtracted from that target; the amount gap and the weight gap from 100
+ * are each put on the largest row. The extra items are non-representable assets (only if positive),
+ * partite viaggianti (either sign), negative current account and negative liquidity: each one that
+ * is not zero gets its own row, and any of them changes the total label and brings in a grand
+ * Totale row. The share of totale over patrimonioFinanziarioCTV is also stored. With no
  * source rows all of this is skipped and Esito is 0.
  */
 using System;
@@ -52,8 +53,13 @@
 
         DataRow drDestination;
         decimal patrimonioFinanziarioCTV = 0;
-        decimal PartiteViaggianti = 0;
-        decimal controvaloreConto = 0;
+        // Amounts of the extra items, settled once so that the target, the rows, the label and the
+        // grand total all read the same figures. Partite viaggianti keep their sign; the
+        // non-representable amount counts only when positive, the other two only when negative.
+        decimal PartiteViaggianti = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
+        decimal PatrimonioNonRappresentabileLocalValue = Math.Max(dataThread.PatrimonioNonRappresentabile, 0m);
+        decimal controvaloreConto = Math.Min(dataThread.ContoCorrente, 0m);
+        decimal LiquiditaNegativa = Math.Min(dataThread.TotalSelfNegCurrentAccountValue, 0m);
         String banca = String.Empty;
 
 
@@ -64,7 +70,7 @@
             
         // Target trace: TotaleS6 1100, partite viaggianti 30 + 20 and non-representable 50 give
         // 1000. Rows rounded to 600.00 and 399.99 then leave a gap of 0.01.
-        Decimal SumControvalore = (dataThread.TotaleS6  - (dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento) - dataThread.PatrimonioNonRappresentabile);
+        Decimal SumControvalore = dataThread.TotaleS6 - PartiteViaggianti - PatrimonioNonRappresentabileLocalValue;
         DataRow dwMaxAssetIstitut = null;
         Decimal MaxControvaloreAssetIstitut = 0;
 
@@ -118,12 +124,6 @@
                 if (patrimonioFinanziarioCTV == 0)
                     patrimonioFinanziarioCTV = (decimal)dr["patrimonioFinanziarioCTV"];
 
-                if (PartiteViaggianti == 0)
-                    PartiteViaggianti = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
-
-                if (controvaloreConto == 0)
-                    controvaloreConto = dataThread.ContoCorrente;
-
                 if (banca == String.Empty)
                     banca = (String)dr["banca"];
            }
@@ -154,47 +154,35 @@
 
             drNRow.Descrizione = Resource.PatrimonioNonRappresentabile_label;
 
-            /**/
-            /* Reperisco il patrimonio non rappresentabile... */
-            /**/
-            Decimal PatrimonioNonRappresentabileLocalValue = dataThread.PatrimonioNonRappresentabile;
-
-            // Zero or negative values are clamped to 0 and produce no row. The clamped value is
-            // still used in the label check and the grand total.
-            if (PatrimonioNonRappresentabileLocalValue <= 0)
-            {
-                drNRow.ControValore = 0;
-                PatrimonioNonRappresentabileLocalValue = 0;
-            }
-            else
-            {
-                drNRow.ControValore = PatrimonioNonRappresentabileLocalValue;
+            drNRow.ControValore = PatrimonioNonRappresentabileLocalValue;
+
+            // The amount is already clamped to 0, so a zero or negative value produces no row.
+            if (PatrimonioNonRappresentabileLocalValue > 0)
                 dataSetSezione.PatrimonioNonRappresentabile.Rows.Add(drNRow);
-            }
 
 
             DataSetS154.PartiteViaggiantiRow drPVRow = dataSetSezione.PartiteViaggianti.NewPartiteViaggiantiRow();
             drPVRow.Descrizione = Resource.PartiteViaggianti;
             drPVRow.ControValore = PartiteViaggianti;
-            if (drPVRow.ControValore > 0)
+            // A net negative amount is shown too, since the target and the grand total both
+            // include it with its sign.
+            if (drPVRow.ControValore != 0)
                 dataSetSezione.PartiteViaggianti.Rows.Add(drPVRow);
 
             DataSetS154.ContoCorrenteBancaEltaraRow drCCRow = dataSetSezione.ContoCorrenteBancaEltara.NewContoCorrenteBancaEltaraRow();
             drCCRow.Descrizione = "C/C a saldo negativo";
             drCCRow.ControValore = controvaloreConto;
 
-            // The current account row is added only when negative, but its value is still read
-            // below.
+            // The amount is already capped at 0, so a positive balance produces no row.
             if (drCCRow.ControValore < 0)
                 dataSetSezione.ContoCorrenteBancaEltara.Rows.Add(drCCRow);
 
-            // Unlike the current account row, this one is added for any non-zero value, positive
-            // included.
-            if (dataThread.TotalSelfNegCurrentAccountValue != 0)
+            // Same rule as the current account row: a positive value is neither shown nor counted.
+            if (LiquiditaNegativa < 0)
             {
                 DataSetS154.ContoCorrenteBancaEltaraRow drSelfNegRow = dataSetSezione.ContoCorrenteBancaEltara.NewContoCorrenteBancaEltaraRow();
                 drSelfNegRow.Descrizione = @"Liquidità negativa ""Linee GP Eligo""";
-                drSelfNegRow.ControValore = dataThread.TotalSelfNegCurrentAccountValue;
+                drSelfNegRow.ControValore = LiquiditaNegativa;
                 dataSetSezione.ContoCorrenteBancaEltara.Rows.Add(drSelfNegRow);
             }  
 
@@ -203,7 +191,7 @@
 
             // When no extra item applies, the total is labelled "TOTALE" and the grand Totale
             // table is left empty.
-            if ((drCCRow.ControValore >= 0) && (dataThread.TotalSelfNegCurrentAccountValue >= 0) && (drPVRow.ControValore <= 0) && PatrimonioNonRappresentabileLocalValue == 0)
+            if (controvaloreConto == 0 && LiquiditaNegativa == 0 && PartiteViaggianti == 0 && PatrimonioNonRappresentabileLocalValue == 0)
             {
                 ShowTotale = false;
                 NomeTotale = "TOTALE";
@@ -223,13 +211,10 @@
                 DataSetS154.TotaleRow drTotaleRow = dataSetSezione.Totale.NewTotaleRow();
                 drTotaleRow.Descrizione = "TOTALE";
                 // Grand total trace: totale 1000, non-representable 50, partite viaggianti 50,
-                // current account -10 and self-negative total -5 give 1085. The last two count
-                // only when negative.
-                drTotaleRow.ControValore = totale + PatrimonioNonRappresentabileLocalValue + PartiteViaggianti;
-                if (drCCRow.ControValore < 0)
-                    drTotaleRow.ControValore += drCCRow.ControValore;
-                if (dataThread.TotalSelfNegCurrentAccountValue < 0)
-                    drTotaleRow.ControValore += dataThread.TotalSelfNegCurrentAccountValue;
+                // current account -10 and self-negative total -5 give 1085. The last two are
+                // already capped at 0, so a positive balance adds nothing.
+                drTotaleRow.ControValore = totale + PatrimonioNonRappresentabileLocalValue + PartiteViaggianti
+                    + controvaloreConto + LiquiditaNegativa;
 
                 dataSetSezione.Totale.Rows.Add(drTotaleRow);
             }
